Only one test saves a loaded sheet a second time, and it covers a single save method (special price) with a rename, a deleted line and a changed price. Nothing checks that lines added to a loaded sheet are kept on a second save. Nothing checks a second save of a discount, buy-and-send or MQ sheet, a coupon link swapped on a saved mode, or a promotion plan saved again. Nothing checks that two sheets of one type saved on the same day get different codes. These tests should exist, because editing saved sheets is the everyday path.

The existing resave test, ASheetSavedAgainKeepsItsCodeAndTakesTheChanges, saves mode 4421 through SaveModeSpecial with two special lines. It then loads the master and the lines, renames the mode, deletes the first line and sets the second line's price to 7. It saves again and checks that the code is unchanged and that the table reads "2=7". That covers modified and deleted rows for one save method. It never adds a row to a loaded table, so the path where an added DataRow must be inserted on a second save goes untested for every mode type.

The other save methods each take their own set of child tables, and each set is checked only on a first save. A second save of SaveModeDiscount has to handle item rows and tier rows together. A second save of SaveModeBuysend has to handle gift rows. A second save of SaveMQ has to handle coupon links, which key on MAP_ID rather than FLOW_ID, as the comment in Lines says. The plan side is the same: SavePA is only ever called with fresh tables. AuditPA, BlankCT and DeletePA get loaded tables, but SavePA itself never does, so a second SavePA keeping the plan's code and taking an org change is unchecked.

Sheet codes are checked only against the pattern of type, yyMMdd and five digits. No test saves two sheets of the same type and compares their codes, so a numbering that handed out the same serial twice would still pass everything here.

The Modes helper is good at showing which tables a save wrote, since it folds each mode into line counts. It cannot show which lines survived or what values they hold. After a resave the counts can match while the wrong line was deleted or the wrong value stored. The special test gets around this with an inline string_agg over item_id and spec_price. Repeating that query for items, tiers, gifts and coupon links in each new test would bury the intent. So I want one small helper, Values, that takes a table, a key column, a value column and a mode id. It returns "key=value" pairs joined by "," in key order.

The ordering column follows the same rule Lines uses when it builds keys: map_id for cr_mode_coupon, flow_id for everything else. With no matching rows, string_agg gives null. I expect Scalar to turn that into an empty string, as it does for Modes(4451, 4451) in the missing-table test, and the helper's comment says so.

I could instead widen Modes so it also lists values. That would turn every existing expected string into a long, fragile line and change what the tests already assert. Keeping Modes for counts and adding Values for contents leaves every current check exactly as strict as it is.

For added lines I follow the pattern the plan test already uses with BlankCT. It calls Rows.Add() on the loaded table and sets FLOW_ID and the data column by name. The key is set by hand to the next number in the mode × 10 + n scheme. Mode 4471's two loaded tiers are 44711 and 44712, so a third is 44713. The comment in Lines gets a sentence saying hand-added lines continue that count. The file header gets a sentence about Values and the resave tests, so the description of how ids and helpers work stays true.

I sharpen the existing special test rather than only adding new ones. It now also adds line 44213 with item 3 at price 8. Its string_agg currently has no order by, which is fine for a single surviving row but ambiguous for two, so I add "order by flow_id". The expected text moves from "2=7" to "2=7,3=8". The code-kept assertion and the rename check stay, and a new Modes(4421, 4421) check pins the line count at 2: one deleted and one added.

The new discount test uses mode 4471. It renames the master and deletes item 2. It lowers the 200 tier from 0.8 to 0.7 and adds a 300 tier at 0.6. After the second SaveModeDiscount the code must be unchanged. Modes must read "4471 10061053 0 1 3 0 0", items must read "1=1" and tiers "100=0.9,200=0.7,300=0.6". I keep the discount values to one decimal place, like the seeded 0.9 and 0.8, because the plan test relies on scale::text printing 0.7 without padding.

The buy-and-send test uses mode 4475 with gifts 3 and 4. Gift 3 goes to quantity 2, gift 4 is deleted and gift 5 is added at key 44753. Expected: the same code, "3=2,5=1", and "4475 10061044 0 2 0 2 0".

The MQ test uses mode 4481 and seeds coupons 4481 and 4482, as the other coupon tests seed theirs. The payload order stays master, items, coupons, tiers, because that is the order SaveMQ takes on first save. It deletes the link to 4481 and adds a link at MAP_ID 44812 to coupon 4482. Values on cr_mode_coupon must then read "44812=4482": the old link is gone, not updated in place. The master must keep its code. Both coupons must still have a null is_default, matching the existing claim that MQ alone does not mark coupons.

The plan test uses plan 4491 with orgs 1 and 2. It loads the master, details, orgs and scales, deletes org 2 and adds org 3 at 44913. It then sends all four tables back through SavePA in the first-save order. The returned code must equal the first one, and a query on ct_activity_org must give code + " 1,3". That also checks that the second SavePA did not assign a new sheet code to the master.

The distinct-codes test saves modes 4495 and 4496, both of type 10061022. Both codes must match the same pattern and must differ. Modes over 4495 to 4496 must show one special line each. I do not assert that the second serial is larger. Other test classes may save the same type in parallel, so only distinctness is safe to pin down.

The id ranges 4471, 4475, 4481, 4491 and 4495–4496 do not touch any range already used (4401–4462). Each mode has at most three lines, so the nine-line limit the Lines comment warns about is never reached. Every existing assertion keeps its current strength. The only change to an existing check is the special test's expectation, which now demands an added line and a fixed order.

@@ -4,7 +4,9 @@
  * from the master id, so each test keeps to its own id range. The master goes first in each
  * payload, followed by the children in the order that save method takes them. Modes folds each
  * mode into its id, the first eight characters of its code and the line count of its five child
- * tables, so one string shows which tables a save wrote.
+ * tables, so one string shows which tables a save wrote. Values reads one child table of a
+ * mode as key=value pairs in key order, for the tests that load a saved sheet, change, delete
+ * and add lines, and save it again; a line added to a loaded table takes the next key by hand.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
                 object[] values = new object[row.Length + 2];
                 // Key is mode × 10 + line number, so mode 4401's second line is 44012. Keys stay
                 // apart from the next mode's only while a mode has at most nine lines: a tenth
-                // line of 4401 would be 44020, the first key of 4402.
+                // line of 4401 would be 44020, the first key of 4402. A line added by hand to a
+                // loaded table continues the count, so mode 4471's third line is 44713.
                 values[0] = mode * 10 + dt.Rows.Count + 1;
                 values[1] = mode;
                 row.CopyTo(values, 2);
@@ -88,6 +91,17 @@
             // Each mode reads "id type special item discount send coupon", joined by "|" in mode
             // order.
             return Scalar("select string_agg(concat_ws(' ', mode_id, substr(sheet_code, 1, 8), (select count(*) from ct_mode_special t where t.mode_id = m.mode_id), (select count(*) from ct_mode_item t where t.mode_id = m.mode_id), (select count(*) from ct_mode_discount t where t.mode_id = m.mode_id), (select count(*) from ct_mode_send t where t.mode_id = m.mode_id), (select count(*) from cr_mode_coupon t where t.mode_id = m.mode_id)), '|' order by mode_id) from ct_mode_master m where mode_id between :1 and :2", from, to);
+        }
+
+        /// <summary>
+        /// One mode's lines in a child table, as "key=value" joined by "," in key order.
+        /// </summary>
+        private static string Values(string table, string key, string value, int mode)
+        {
+            // The coupon link table orders by MAP_ID, the other child tables by FLOW_ID, as in
+            // Lines. A mode with no lines reads as an empty string.
+            string order = table == "cr_mode_coupon" ? "map_id" : "flow_id";
+            return Scalar("select string_agg(" + key + " || '=' || " + value + ", ',' order by " + order + ") from " + table + " where mode_id = :1", mode);
         }
 
         [Fact]
@@ -164,17 +178,80 @@
         }
 
         [Fact]
+        public void APromotionPlanSavedAgainKeepsItsCodeAndTakesOrgChanges()
+        {
+            string code = ws.SavePA(Pack(Plan(4491), PlanLines("CT_ACTIVITY_DETAIL", "MODE_ID", 4491, 4401),
+                PlanLines("CT_ACTIVITY_ORG", "ORG_ID", 4491, 1, 2), PlanLines("CT_ACTIVITY_SCALE", "SCALE", 4491, 0.5, 0.5)));
+            DataTable plan = Load("ct_activity_master", "master_id = 4491"), details = Load("ct_activity_detail", "master_id = 4491 order by flow_id"),
+                orgs = Load("ct_activity_org", "master_id = 4491 order by flow_id"), scales = Load("ct_activity_scale", "master_id = 4491 order by flow_id");
+            // Org 2 goes and org 3 comes in at 44913, sent in the order SavePA takes the tables.
+            orgs.Rows[1].Delete();
+            DataRow added = orgs.Rows.Add();
+            added["FLOW_ID"] = 44913;
+            added["MASTER_ID"] = 4491;
+            added["ORG_ID"] = 3;
+            Assert.Equal(code, ws.SavePA(Pack(plan, details, orgs, scales)));
+            Assert.Equal(code + " 1,3", Scalar("select sheet_code || ' ' || (select string_agg(org_id::text, ',' order by flow_id) from ct_activity_org o where o.master_id = m.master_id) from ct_activity_master m where master_id = 4491"));
+        }
+
+        [Fact]
         public void ASheetSavedAgainKeepsItsCodeAndTakesTheChanges()
         {
             string code = ws.SaveModeSpecial(Pack(Mode(4421, "10061022"), Lines("CT_MODE_SPECIAL", "ITEM_ID,SPEC_PRICE", 4421, R(1, 5), R(2, 6))));
             DataTable mode = Load("ct_mode_master", "mode_id = 4421"), lines = Load("ct_mode_special", "mode_id = 4421 order by flow_id");
-            // A rename, a deleted first line and a changed second price, all sent in one save.
+            // A rename, a deleted first line, a changed second price and an added third line,
+            // all sent in one save.
             mode.Rows[0]["MODE_NAME"] = "改";
             lines.Rows[0].Delete();
             lines.Rows[1]["SPEC_PRICE"] = 7;
+            DataRow added = lines.Rows.Add();
+            added["FLOW_ID"] = 44213;
+            added["MODE_ID"] = 4421;
+            added["ITEM_ID"] = 3;
+            added["SPEC_PRICE"] = 8;
             // Saving the loaded mode again keeps its code.
             Assert.Equal(code, ws.SaveModeSpecial(Pack(mode, lines)));
-            Assert.Equal(code + " 改 2=7", Scalar("select sheet_code || ' ' || mode_name || ' ' || (select string_agg(item_id || '=' || spec_price, ',') from ct_mode_special s where s.mode_id = m.mode_id) from ct_mode_master m where mode_id = 4421"));
+            Assert.Equal(code + " 改 2=7,3=8", Scalar("select sheet_code || ' ' || mode_name || ' ' || (select string_agg(item_id || '=' || spec_price, ',' order by flow_id) from ct_mode_special s where s.mode_id = m.mode_id) from ct_mode_master m where mode_id = 4421"));
+            Assert.Equal("4421 10061022 2 0 0 0 0", Modes(4421, 4421));
+        }
+
+        [Fact]
+        public void ADiscountModeSavedAgainTakesItemAndTierChanges()
+        {
+            string code = ws.SaveModeDiscount(Pack(Mode(4471, "10061053"), Items(4471), Tiers(4471)));
+            DataTable mode = Load("ct_mode_master", "mode_id = 4471"), items = Load("ct_mode_item", "mode_id = 4471 order by flow_id"), tiers = Load("ct_mode_discount", "mode_id = 4471 order by flow_id");
+            // Item 2 goes, the 200 tier drops to 0.7 and a 300 tier at 0.6 comes in at 44713.
+            mode.Rows[0]["MODE_NAME"] = "改";
+            items.Rows[1].Delete();
+            tiers.Rows[1]["DISCOUNT"] = 0.7;
+            DataRow added = tiers.Rows.Add();
+            added["FLOW_ID"] = 44713;
+            added["MODE_ID"] = 4471;
+            added["FULL_AMT"] = 300;
+            added["DISCOUNT"] = 0.6;
+            Assert.Equal(code, ws.SaveModeDiscount(Pack(mode, items, tiers)));
+            Assert.Equal("4471 10061053 0 1 3 0 0", Modes(4471, 4471));
+            Assert.Equal("1=1", Values("ct_mode_item", "item_id", "qty", 4471));
+            Assert.Equal("100=0.9,200=0.7,300=0.6", Values("ct_mode_discount", "full_amt", "discount", 4471));
+        }
+
+        [Fact]
+        public void ABuysendModeSavedAgainTakesGiftChanges()
+        {
+            string code = ws.SaveModeBuysend(Pack(Mode(4475, "10061044"), Items(4475), Lines("CT_MODE_SEND", "ITEM_ID,SEND_QTY", 4475, R(3, 1), R(4, 1))));
+            DataTable mode = Load("ct_mode_master", "mode_id = 4475"), items = Load("ct_mode_item", "mode_id = 4475 order by flow_id"), sends = Load("ct_mode_send", "mode_id = 4475 order by flow_id");
+            // Gift 3 goes to 2, gift 4 goes and gift 5 comes in at 44753.
+            mode.Rows[0]["MODE_NAME"] = "改";
+            sends.Rows[0]["SEND_QTY"] = 2;
+            sends.Rows[1].Delete();
+            DataRow added = sends.Rows.Add();
+            added["FLOW_ID"] = 44753;
+            added["MODE_ID"] = 4475;
+            added["ITEM_ID"] = 5;
+            added["SEND_QTY"] = 1;
+            Assert.Equal(code, ws.SaveModeBuysend(Pack(mode, items, sends)));
+            Assert.Equal("3=2,5=1", Values("ct_mode_send", "item_id", "send_qty", 4475));
+            Assert.Equal("4475 10061044 0 2 0 2 0", Modes(4475, 4475));
         }
 
         [Fact]
@@ -195,6 +272,27 @@
         }
 
         [Fact]
+        public void ACouponLinkSwappedOnAResavedMQSheetReplacesTheOldLink()
+        {
+            Sql("insert into cm_coupon (coup_id, coup_code) values (4481, 'Q4481'), (4482, 'Q4482')");
+            string code = ws.SaveMQ(Pack(Mode(4481, "10061062"), Items(4481), Coupons(4481, 4481), Tiers(4481)));
+            DataTable mode = Load("ct_mode_master", "mode_id = 4481"), items = Load("ct_mode_item", "mode_id = 4481 order by flow_id"), links = Load("cr_mode_coupon", "mode_id = 4481 order by map_id"), tiers = Load("ct_mode_discount", "mode_id = 4481 order by flow_id");
+            // The link to coupon 4481 goes and one to 4482 comes in at 44812. The tables go back
+            // in the order SaveMQ takes them.
+            mode.Rows[0]["MODE_NAME"] = "改";
+            links.Rows[0].Delete();
+            DataRow added = links.Rows.Add();
+            added["MAP_ID"] = 44812;
+            added["MODE_ID"] = 4481;
+            added["COUP_ID"] = 4482;
+            Assert.Equal(code, ws.SaveMQ(Pack(mode, items, links, tiers)));
+            Assert.Equal("44812=4482", Values("cr_mode_coupon", "map_id", "coup_id", 4481));
+            Assert.Equal("4481 10061062 0 2 2 0 1", Modes(4481, 4481));
+            // MQ marks neither the old nor the new coupon.
+            Assert.Equal("- -", Scalar("select string_agg(coalesce(is_default::text, '-'), ' ' order by coup_id) from cm_coupon where coup_id in (4481, 4482)"));
+        }
+
+        [Fact]
         public void TheOptionalTablesOfAModeAreSavedWhenSent()
         {
             // Items only: tiers and coupons are left out of the payload.
@@ -231,5 +329,18 @@
             // X4462 is gone, X4461 took status 1, and X4463 got an id outside the two seeded ones.
             Assert.Equal("X4461:1 X4463:new", Scalar("select string_agg(ocoup_code || ':' || case when ocoup_id > 4462 or ocoup_id < 4461 then 'new' else status::text end, ' ' order by ocoup_code) from cm_only_coupon where ocoup_code in ('X4461', 'X4462', 'X4463')"));
         }
+
+        [Fact]
+        public void SheetsOfOneTypeSavedTheSameDayGetDistinctCodes()
+        {
+            string first = ws.SaveModeSpecial(Pack(Mode(4495, "10061022"), Lines("CT_MODE_SPECIAL", "ITEM_ID,SPEC_PRICE", 4495, R(1, 1))));
+            string second = ws.SaveModeSpecial(Pack(Mode(4496, "10061022"), Lines("CT_MODE_SPECIAL", "ITEM_ID,SPEC_PRICE", 4496, R(1, 2))));
+            // Both carry today's prefix. Other classes may save this type meanwhile, so only
+            // distinctness is checked, not the order of the serials.
+            Assert.Matches("^10061022" + Day + @"\d{5}$", first);
+            Assert.Matches("^10061022" + Day + @"\d{5}$", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("4495 10061022 1 0 0 0 0|4496 10061022 1 0 0 0 0", Modes(4495, 4496));
+        }
     }
 }
